Two export presets can only be compared as a whole: the answer is equal or not equal, with no hint of where they part. Some stored settings are passed over silently, so presets that export differently can pass as equal and nobody learns of it. Let calling code find out which groups of settings differ between two presets: content, connectors, colour modes, size, position, style, output, and the remaining settings that equality ignores. The interface could then tell users what they changed in a preset. Whether two presets count as equal must not change for any caller.

Equals on an export preset checks that the other object is an ExportConfiguration, casts it, and then runs down a long ladder of comparisons, each of which leaves with false at the first mismatch. That is fine for a yes or no, but the knowledge of which setting failed is thrown away at the very point where it is available. Code that wants to say "size and output differ" has to repeat the whole ladder, including its conditions.

The conditions are what makes repeating it a bad idea. Offsets count only when useOffset is set, margins only when useMargin is set, _fd8a_ and _fd8b_ only when useSize is set, and scale only when useScale is set. A second copy of those rules somewhere else would drift from this one sooner or later, and the interface would then name a difference that Equals does not see, or the reverse.

There is a second gap. The comment on Equals says that it skips exportConnectors and every field from _f24e9_ on. Those are real settings: the writing code stores several of them, such as _f24e0_ and _f24ea_, whenever they differ from a fresh preset, and the reading code restores others of that block. So two presets can differ in stored settings and still count as equal, and nothing in the class tells a caller so.

I want one place that holds the comparison rules and answers with the groups that differ, and I want Equals to rest on it. A flags enum suits this: several groups can differ at once, the empty value means no difference, and a caller can test for a single group cheaply. I nest the enum, ExportParts, inside ExportConfiguration, because it has no meaning apart from the preset and a nested name is unlikely to clash with anything else in the namespace.

The obvious alternative is to return a list of field names. I decide against it because names such as _fd8a_ are no use to someone looking at a dialog, and because text built from field names would tie callers to spellings that are internal to the class. Groups follow how the settings already fall together: the include flags with fullLayout, the export_con_ flags with exportDesignations, and the three colour modes. Size takes aspect, useSize and useScale with their numbers, and Position takes offset and margin.

Two fields need a judgement. The field _f393_ stands right after monochrome but is a double, so it is not a colour mode; it is probably a drawing default, and I put it with font and color under Style. The field _fd96_ stands beside res, and I put it with res and formats under Output. The enum comments name the members of each group, so a reader who disagrees can see at once where a field went.

The settings that Equals ignores get their own group, Further. I could have put exportConnectors under Connectors, where it reads more naturally, but then Equals would either have to start counting it or need a special case for one field. With a separate group, Equals simply masks Further out and asks whether anything is left. The price is that a caller who turns connectors off sees Further and not Connectors, and the enum comment says so.

Three fields belong to no group. The description is the preset's name, and pageIndex and selectedIndex are probably a place in the document or the dialog and not a choice about the result. Reporting them would make nearly every pair of named presets look different. I leave a remark beside pageIndex and selectedIndex, since someone adding a field next to them would wonder.

Take two presets that both have aspect and useScale set, one with scale 100 and the other with scale 50, and with useOffset off in both but offsetX 0 against 10. Today Equals reaches the scale comparison and returns false, and that is all one learns. With the new method the answer is Size alone: the scale counts because useScale is set, and the offset does not because useOffset is off. Equals still returns false.

Now take a clone that differs only in _f24ea_, say 100 against 50. Today Equals returns true, since it never looks at that field. The new method returns Further, Equals masks it and still returns true. That is the case that matters most for compatibility, because code that looks a preset up by equality probably relies on the answer, odd as it is.

Running every comparison instead of leaving at the first mismatch could in principle change results where something throws. It does not. If every comparison used to pass, none of them threw, and none throws now. If one threw, Equals caught it and gave false, and it still does because I keep the try block around the call. If an early mismatch used to give false before a later null formats list was reached, the exception now leads to the same false. The extra comparisons in Further touch only plain bool and int fields and cannot throw.

Called directly, the new method has no such net: a null argument or a null formats list raises an exception. I keep it that way and say so in its comment. Swallowing the error would mean inventing an answer, and "no difference" or "everything differs" would both be misleading for a preset that is broken. Clone also reads the list without a check, so a preset without one is already unusable there.

The existing comparison has quirks that I carry over on purpose. When aspect is off in both presets, a difference in useScale is ignored, yet scale is still compared if this side has useScale set, so swapping the two sides can change the answer. The format check needs equal counts and looks for each of this side's entries in the other, so a list with PNG twice matches PNG plus JPG from one side only. Repairing either would change what Equals returns, which is not wanted here; the comment on the new method states that the rules are those of the instance it is called on.

Tests should pin down a fresh clone giving None, one changed field per group giving exactly that group, and two changed groups giving both flags together. They should check that an offset, margin, size or scale number is silent while its switch is off and reported once it is on. For Equals they should hold the results that must not move: true when only Further differs, false for null, for another type and for a null formats list, and true for the same formats in another order. Fonts deserve a case where only one side has one, which must give Style.

@@ -1,9 +1,10 @@
 /*
  * Holds one export preset as public fields with defaults. They cover which content goes in, colour
  * modes, size, offset, margin, scale, font, colour and output formats, plus a further block of
- * flags and numbers. Clone yields a copy that shares no mutable state with the original, and
- * Equals compares most of the settings. _c11d_ is a separate named set of colours, thickness, line
- * style and two cap styles. Both classes return their description from ToString.
+ * flags and numbers. Clone yields a copy that shares no mutable state with the original.
+ * DifferingParts tells which groups of settings differ between two presets, and Equals rests on it
+ * but compares only most of the settings. _c11d_ is a separate named set of colours, thickness,
+ * line style and two cap styles. Both classes return their description from ToString.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,32 @@
 {
   public class ExportConfiguration
   {
+    /// <summary>
+    /// Groups of settings that DifferingParts tells apart. Further holds the settings that Equals
+    /// leaves out.
+    /// </summary>
+    [Flags]
+    public enum ExportParts
+    {
+      None = 0,
+      // the include... flags and fullLayout
+      Content = 1,
+      // the export_con_... flags and exportDesignations, but not exportConnectors
+      Connectors = 2,
+      // transparent, grayscale and monochrome
+      ColorModes = 4,
+      // aspect, useSize with _fd8a_/_fd8b_, useScale with scale
+      Size = 8,
+      // useOffset and useMargin with their x and y values
+      Position = 16,
+      // font, color and _f393_
+      Style = 32,
+      // res, _fd96_ and formats
+      Output = 64,
+      // exportConnectors and every field from _f24e9_ on
+      Further = 128
+    }
+
     public string description = "";
     public bool aspect = true;
     public bool useSize = true;
@@ -27,6 +54,7 @@
     public bool grayscale = false;
     public bool monochrome = false;
     public double _f393_ = SharedResources._f252d_;
+    // Belongs to none of the ExportParts, so DifferingParts never reports it.
     public int pageIndex;
     public bool export_con_d = true;
     public bool export_con_e = true;
@@ -34,7 +62,9 @@
     public bool export_con_h = true;
     public bool export_con_m = true;
     public bool export_con_el = true;
+    // Reported as Further, not as Connectors, because Equals leaves it out.
     public bool exportConnectors = true;
+    // Like pageIndex, belongs to none of the ExportParts.
     public int selectedIndex = -1;
     public bool exportDesignations = true;
     public int offsetX = 0;
@@ -50,13 +80,15 @@
     public int _fd96_ = 24;
     public Color color = Color.Black;
     /// <summary>
-    /// Starts with the single entry "PNG"; Clone copies the list, and Equals ignores its order.
+    /// Starts with the single entry "PNG"; Clone copies the list, and DifferingParts and Equals
+    /// ignore its order.
     /// </summary>
     public List<string> formats = new List<string>(new string[] { "PNG" });
     // Further settings of an export preset as the export-configurations file stores them
     // (manual-aspect, scale-percent/-pixel/-mm, strain-line-caps, strain-text, abs-font-size,
     // round-line-ends, override-text-settings, override-line-settings, short-connector-pins,
     // manual-aspect-w2h, scale-x/-y, mm-w/-h, smart-text-placement).
+    // DifferingParts reports them as Further; a new field here has to be added there as well.
     public bool _f24e9_;
     public bool _fd8e_;
     public bool _fd8f_;
@@ -106,9 +138,73 @@
     }
 
     /// <summary>
-    /// Skips description, pageIndex, selectedIndex, exportConnectors and every field from _f24e9_
-    /// on. _fd8a_/_fd8b_, offsets, margins and scale count only when this instance's useSize,
-    /// useOffset, useMargin or useScale is set, and useScale itself only when aspect is set. Any
+    /// Returns the groups of settings in which e differs from this preset, None if there are none.
+    /// _fd8a_/_fd8b_, offsets, margins and scale count only when this instance's useSize,
+    /// useOffset, useMargin or useScale is set, and useScale itself only when aspect is set.
+    /// description, pageIndex and selectedIndex are never reported. Throws if e or one of the
+    /// formats lists is null.
+    /// </summary>
+    public ExportParts DifferingParts(ExportConfiguration e)
+    {
+      ExportParts parts = ExportParts.None;
+      if (this.includeComponents != e.includeComponents || this.includeLines != e.includeLines ||
+        this.includeGrid != e.includeGrid || this.includeText != e.includeText ||
+        this.fullLayout != e.fullLayout)
+        parts |= ExportParts.Content;
+      if (this.export_con_d != e.export_con_d || this.export_con_e != e.export_con_e ||
+        this.export_con_p != e.export_con_p || this.export_con_h != e.export_con_h ||
+        this.export_con_m != e.export_con_m || this.export_con_el != e.export_con_el ||
+        this.exportDesignations != e.exportDesignations)
+        parts |= ExportParts.Connectors;
+      if (this.transparent != e.transparent || this.grayscale != e.grayscale ||
+        this.monochrome != e.monochrome)
+        parts |= ExportParts.ColorModes;
+      if (this.aspect != e.aspect || this.useSize != e.useSize ||
+        this.aspect && (this.useScale != e.useScale) ||
+        this.useScale && (this.scale != e.scale) ||
+        this.useSize && (this._fd8a_ != e._fd8a_ || this._fd8b_ != e._fd8b_))
+        parts |= ExportParts.Size;
+      if (this.useOffset != e.useOffset || this.useMargin != e.useMargin ||
+        this.useOffset && (this.offsetX != e.offsetX || this.offsetY != e.offsetY) ||
+        this.useMargin && (this.marginX != e.marginX || this.marginY != e.marginY))
+        parts |= ExportParts.Position;
+      if (!FTCompare.AlmostEqual(this._f393_, e._f393_) ||
+        !FTCompare.ColorEqual(this.color, e.color) || !SameFont(this.font, e.font))
+        parts |= ExportParts.Style;
+      if (this.res != e.res || this._fd96_ != e._fd96_ || !SameFormats(this.formats, e.formats))
+        parts |= ExportParts.Output;
+      if (this.exportConnectors != e.exportConnectors || this._f24e9_ != e._f24e9_ ||
+        this._fd8e_ != e._fd8e_ || this._fd8f_ != e._fd8f_ || this._fd90_ != e._fd90_ ||
+        this._f24df_ != e._f24df_ || this._f24e0_ != e._f24e0_ || this._f24e1_ != e._f24e1_ ||
+        this._f24e2_ != e._f24e2_ || this._f24e3_ != e._f24e3_ || this._f24e4_ != e._f24e4_ ||
+        this._f24e5_ != e._f24e5_ || this._f24ea_ != e._f24ea_ || this._f0_ != e._f0_ ||
+        this._f1_ != e._f1_ || this._fd8c_ != e._fd8c_ || this._fd8d_ != e._fd8d_ ||
+        this._f24e8_ != e._f24e8_)
+        parts |= ExportParts.Further;
+      return parts;
+    }
+
+    // Fonts match when both are null, or when size (within AlmostEqual), style and name agree;
+    // other font properties are not compared.
+    private static bool SameFont(System.Drawing.Font a, System.Drawing.Font b)
+    {
+      if (a == null || b == null) return a == b;
+      return FTCompare.AlmostEqual(a.Size, b.Size) && a.Style == b.Style && a.Name == b.Name;
+    }
+
+    // Formats match on equal counts and on each entry of a being found in b, so order does not
+    // matter; string matching is case-sensitive.
+    private static bool SameFormats(List<string> a, List<string> b)
+    {
+      if (a.Count != b.Count) return false;
+      foreach (string format in a)
+        if (!b.Contains(format)) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// True when DifferingParts reports nothing or only Further, so description, pageIndex,
+    /// selectedIndex, exportConnectors and every field from _f24e9_ on do not count. Any
     /// exception, such as from a null formats list, gives false.
     /// </summary>
     public override bool Equals(object obj)
@@ -118,52 +214,7 @@
         if (!(obj is ExportConfiguration))
           return false;
         ExportConfiguration e = (ExportConfiguration)obj;
-        if (this.aspect != e.aspect) return false;
-        if (this.aspect && (this.useScale != e.useScale)) return false;
-        if (this.useSize != e.useSize) return false;
-        if (this.useOffset != e.useOffset) return false;
-        if (this.useMargin != e.useMargin) return false;
-        if (this.includeComponents != e.includeComponents) return false;
-        if (this.includeLines != e.includeLines) return false;
-        if (this.includeGrid != e.includeGrid) return false;
-        if (this.includeText != e.includeText) return false;
-        if (this.fullLayout != e.fullLayout) return false;
-        if (this.transparent != e.transparent) return false;
-        if (this.grayscale != e.grayscale) return false;
-        if (this.monochrome != e.monochrome) return false;
-        if (!FTCompare.AlmostEqual(this._f393_, e._f393_)) return false;
-        if (this.useScale && (this.scale != e.scale)) return false;
-        if (this.useSize && (this._fd8a_ != e._fd8a_)) return false;
-        if (this.useSize && (this._fd8b_ != e._fd8b_)) return false;
-        if (this.useOffset && (this.offsetX != e.offsetX)) return false;
-        if (this.useOffset && (this.offsetY != e.offsetY)) return false;
-        if (this.useMargin && (this.marginX != e.marginX)) return false;
-        if (this.useMargin && (this.marginY != e.marginY)) return false;
-        if (this.res != e.res) return false;
-        if (this._fd96_ != e._fd96_) return false;
-        if (!FTCompare.ColorEqual(this.color, e.color)) return false;
-        // Fonts match when both are null, or when size (within AlmostEqual), style and name agree;
-        // other font properties are not compared.
-        if (this.font == null && e.font != null || this.font != null && e.font == null) return false;
-        if (this.font != null && e.font != null)
-        {
-          if (!FTCompare.AlmostEqual(this.font.Size, e.font.Size)) return false;
-          if (this.font.Style != e.font.Style) return false;
-          if (this.font.Name != e.font.Name) return false;
-        }
-        // Formats match on equal counts and on each of this list's entries being found in the
-        // other, so order does not matter; string matching is case-sensitive.
-        if (this.formats.Count != e.formats.Count) return false;
-        if (this.export_con_d != e.export_con_d) return false;
-        if (this.export_con_e != e.export_con_e) return false;
-        if (this.export_con_p != e.export_con_p) return false;
-        if (this.export_con_h != e.export_con_h) return false;
-        if (this.export_con_m != e.export_con_m) return false;
-        if (this.export_con_el != e.export_con_el) return false;
-        if (this.exportDesignations != e.exportDesignations) return false;
-        foreach (string format in this.formats)
-          if (!e.formats.Contains(format)) return false;
-        return true;
+        return (DifferingParts(e) & ~ExportParts.Further) == ExportParts.None;
       }
       catch
       {
